The instructor report card loads its data only once, when it is first created. If the same card stays on screen while its instructor id changes, for example when moving from one instructor's page to another's, it keeps showing the first instructor's pay. Its buttons, meanwhile, already act on the new instructor. The card should reload whenever it is given a different instructor, and a slow earlier load must never overwrite the newer data.

All loading currently happens in OnInitializedAsync. It looks up the instructor and the current season for Id, then calls RefreshReport, which fetches the sum report for Id. Blazor calls OnInitializedAsync only once per component instance. When a parent re-renders the same InstructorReport with a new Id, which is what probably happens when a routed instructor page moves between instructors, the instance is reused and nothing reloads. The rest of the component still reads Id live. OnShowAllClick navigates to the new instructor's events, OnAddOtherClick prefills InstructorId with the new Id, and a save in the modal runs RefreshReport for the new Id. So the card can show one instructor's totals next to buttons that act on another.

Say the card shows Id 3 and the parent switches it to 7. Today the lessons, courses and other amounts, and their sum, stay those of instructor 3. "Kaikki" opens /instructor/7/events, and "Korvaus" creates work for instructor 7. With the fix, the change to 7 triggers a new instructor lookup, season lookup and report fetch, and the card shows instructor 7's figures. If Id is set again to the same value, no reload happens, because that is the common case when the parent re-renders for unrelated reasons.

I am moving the loading into OnParametersSetAsync, which Blazor runs after the first initialisation and again after every parameter update. It compares Id with a new nullable field that records the id whose data is loaded. Since the field starts as null, the first call always loads, so the behaviour on first render stays the same. I prefer this to keeping OnInitializedAsync and adding SetParametersAsync logic, because OnParametersSetAsync is the documented place to react to parameter changes. It also keeps a single load path instead of two copies of the same sequence.

Once reloads can overlap, ordering matters. If Id moves from 3 to 7 while 3's lookups or report fetch are still pending, 3's results could arrive last and overwrite 7's. To prevent this, both OnParametersSetAsync and RefreshReport capture the id before awaiting. After the awaits they compare it with the current Id, and if it differs they drop their results. In that case they leave _loading untouched, because the newer load owns the overlay and clears it when it finishes. Results go into locals first and are assigned to the fields only when they are still current. The modal's save callback still calls RefreshReport unchanged, and the same guard applies to it. The comment on _season that names OnInitializedAsync has to be updated to name the new method.

A test should render the card with one Id and then set a different one. It should check that the instructor and report services are called with the new id and that the displayed amounts follow. It should also check that re-setting the same Id causes no further calls. With a delayed response for the first id, the card must end up showing the second id's report and no longer show the loading overlay.

@@ -41,10 +41,15 @@
     InstructorSumReport _report = new();
     InstructorModel _instructor = new();
     /// <summary>
-    /// RefreshReport reads Start and End from this, so it relies on OnInitializedAsync having
+    /// RefreshReport reads Start and End from this, so it relies on OnParametersSetAsync having
     /// loaded the season first.
     /// </summary>
     SeasonModel? _season;
+    /// <summary>
+    /// Id whose instructor and report are being shown, so that a changed Id parameter is noticed
+    /// and loaded again. Null until the first load.
+    /// </summary>
+    int? _loadedId;
     /// <summary>
     /// Assigned by the reference capture during rendering, so OnAddOtherClick works only after the
     /// component has rendered once.
@@ -57,13 +62,24 @@
     /// </summary>
     bool _loading;
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // The component is reused when the parent only changes Id, so the data is loaded again
+        // whenever Id differs from the one shown, and left alone otherwise.
+        if (_loadedId == Id)
+            return;
+        var id = Id;
+        _loadedId = id;
         _loading = true;
         // The lookup loads the list anew when Id is not cached yet, such as an instructor created
         // after the list was loaded.
-        _instructor = (await InstructorService.GetInstructorAsync(Id))!;
-        _season = await AppDataService.GetCurrentSeasonAsync();
+        var instructor = await InstructorService.GetInstructorAsync(id);
+        var season = await AppDataService.GetCurrentSeasonAsync();
+        // A newer Id may have arrived during the lookups; its own load then fills the card.
+        if (id != Id)
+            return;
+        _instructor = instructor!;
+        _season = season;
         // The flag is cleared here, then RefreshReport sets it again for the report fetch and
         // clears it when that is done.
         _loading = false;
@@ -73,11 +89,16 @@
     async Task RefreshReport()
     {
         _loading = true;
+        var id = Id;
         // Local time including time of day, so today's report includes events up to this moment.
         var today = DateTime.Now;
         // The end date is clamped to the season end: viewing a season that ended in May during
         // June gives the report up to season end, while during the season it runs up to now.
-        _report = await ReportService.GetInstructorSumReportAsync(_season.Start, today > _season.End ? _season.End : today, Id);
+        var report = await ReportService.GetInstructorSumReportAsync(_season.Start, today > _season.End ? _season.End : today, id);
+        // A report for an Id that is no longer shown is dropped; the newer load clears the flag.
+        if (id != Id)
+            return;
+        _report = report;
         _loading = false;
     }
 
